When the firmware folder holds more than one .img file, the upgrade takes the one whose name sorts last as text. A package with fw.3.9.img and fw.3.10.img therefore offers 3.9, and the newer firmware is never installed. A damaged file that happens to sort last also hides a good one beside it.

Please have the upgrade offer and install the file with the highest firmware version, passing over files whose version cannot be read. Folders with a single file, or with no usable file, should give the same outcome as today.

The choice of file happens in FirmwareFilePath. It collects the .img files, orders them by name and returns allfiles[^1]. The comment there already admits the weakness: the ordering is textual, so fw.3.10.img sorts before fw.3.9.img and the latter is chosen. The version is only read afterwards, in GetMediumUpgradeInfo, for the one file that has already won. So the one piece of information that could settle the choice arrives too late to influence it.

Take a folder with fw.3.9.img and fw.3.10.img, whose contents report versions 3.9.0 and 3.10.0. Under the present lines the last name is fw.3.9.img, so AvailableVersion becomes 3.9.0, and a device already on 3.9.0 is probably told there is nothing newer. With the new lines both files are read, 3.10.0 compares as greater than 3.9.0 because Version compares its components as numbers, and AvailableVersion becomes 3.10.0. The same path is then what UpgradeMediumAsync hands to ShouldUpdateFirmwareTo.

I considered sorting names numerically, or parsing a version out of the name. The header comment rules that out for me: this class deliberately gets the version from FirmwareHelpers.VerifyGetUpdateVersion with the full path instead of from the name. A name-based order would bring back a second source of truth that can disagree with the file's contents. GetFirmwareFileVersion already wraps that call and logs a null result, so asking it about each candidate is the natural route.

Since the selection now has to know the version, I want FirmwareFilePath to give it back along with the path, through an out parameter. Otherwise GetMediumUpgradeInfo would read the winning file a second time just to learn what the selection had found out. The upgrade run only needs the path, so it discards the version. Both callers go through the same selection, which matters: the version offered and the file installed must come from one rule, or the check could approve one file and the update could send another.

Unreadable files need care. A null version means the candidate is skipped, so a damaged file that sorts last no longer masks a valid one. If no file has a readable version, I keep the last name as the returned path and leave the version null. GetMediumUpgradeInfo then finds a path but no version, and the existing null check leaves AvailableVersion unset, just as it does now. An empty path keeps its meaning of no folder or no file. When two files carry the same version, comparing with >= over the name-ordered list lets the later name win, which is also the one picked between those two today.

There are small costs. Every .img file is read on each search, and an upgrade run searches twice, so a folder with several files means several reads. The invalid-file message can also appear for each unreadable file and on each search, where before only the chosen file could trigger it. I accept that, because the folder is meant to hold one file, and having more than one is still logged as an error without stopping the upgrade. One thing still has to be checked: whether VerifyGetUpdateVersion can throw on a badly damaged file instead of returning null. If it can, the exception passes through as it does now, but it could then come from a file that would not have been picked before.

Nothing changes for the code that creates this class. The factory passes the driver facade and the logger provider to the constructor, and that signature is untouched; FirmwareFilePath is private. Several comments do become false, namely the one about the last-sorted file being searched for again and the one saying a null version leads straight to no available version, so they have to follow the new rule. The header should state the rule too.

A test should pin the 3.9 and 3.10 pair first, checking both AvailableVersion and the path given to ShouldUpdateFirmwareTo. Next comes a folder where the last name is unreadable and an earlier one is valid, expecting the valid one. A lone valid file and a folder with only unreadable files should confirm that those outcomes stay put, and two files of equal version should yield the later name.

@@ -4,7 +4,8 @@
  * the facade and the shipped file, force-close the device, ask the first enumerated device whether
  * the file applies, then update and map progress codes. The difference lies in how the file
  * version is found: the full path goes to FirmwareHelpers.VerifyGetUpdateVersion instead of being
- * parsed from the name. Failures are logged and passed to the callback handler's UpgradeError
+ * parsed from the name. When several files are present, the one with the highest version is used.
+ * Failures are logged and passed to the callback handler's UpgradeError
  * instead of being thrown from the returned task.
  */
 using Syrora.MpHal.LoggingInterface;
@@ -65,12 +66,11 @@
                 mInfo.SerialNumber = InfoDevice.SerialNumber;
                 mInfo.NibelungDllVersion = GetNibelungDllVersion();
 
-                var firmwareFile = FirmwareFilePath();
+                var firmwareFile = FirmwareFilePath(out Version firmwareFileVersion);
                 if (!string.IsNullOrEmpty(firmwareFile))
                 {
-                    // The whole path is passed here, and a null result makes this method return
-                    // false.
-                    var firmwareFileVersion = GetFirmwareFileVersion(firmwareFile);
+                    // The version is null when none of the files has a readable one, and this
+                    // method then returns false.
                     if (firmwareFileVersion is not null)
                     {
                         mInfo.AvailableVersion = firmwareFileVersion;
@@ -139,8 +139,9 @@
                                           }
 
                                           // The directory is searched again, so the same
-                                          // last-sorted .img file is expected to still be there.
-                                          var updateFile = FirmwareFilePath();
+                                          // highest-version .img file is expected to still be
+                                          // there.
+                                          var updateFile = FirmwareFilePath(out _);
                                           var shouldUpgradeFW = enumeratedDevice.ShouldUpdateFirmwareTo(updateFile);
                                           // When the device declines the file, the run ends with
                                           // no status or error sent to the handler.
@@ -193,8 +194,13 @@
             }
         }
 
-        private string FirmwareFilePath()
-        {
+        /// <summary>
+        /// Finds the .img file with the highest firmware version. Files without a readable version
+        /// are passed over; if no file has one, the last by name is returned with a null version.
+        /// </summary>
+        private string FirmwareFilePath(out Version firmwareFileVersion)
+        {
+            firmwareFileVersion = null;
             var assemblyPath = Path.GetDirectoryName(BasePath);
             var firmwareFileLocation = Path.Combine(assemblyPath, @"NoahLinkWireless\Firmware");
 
@@ -204,9 +210,20 @@
                 var allfiles = Directory.GetFiles(firmwareFileLocation, "*" + NoahlinkWirelessFirmwareFileExtension).OrderBy(n => n).ToArray();
                 if (allfiles.Length > 0)
                 {
-                    // Ordering is textual, so fw.3.10.img sorts before fw.3.9.img and the latter
-                    // is chosen.
+                    // Remains the choice only when no file has a readable version.
                     retVal = allfiles[^1]; //Select last in order
+                }
+
+                // Versions are compared instead of names, because fw.3.10.img sorts before
+                // fw.3.9.img as text. Among equal versions the last by name is chosen.
+                foreach (var file in allfiles)
+                {
+                    var fileVersion = GetFirmwareFileVersion(file);
+                    if ((fileVersion is not null) && ((firmwareFileVersion is null) || (fileVersion >= firmwareFileVersion)))
+                    {
+                        firmwareFileVersion = fileVersion;
+                        retVal = file;
+                    }
                 }
 
                 // More than one file is logged as an error but does not stop the upgrade; no
@@ -226,7 +243,8 @@
         private Version GetFirmwareFileVersion(string firmwareFile)
         {
             // Whatever VerifyGetUpdateVersion returns is used as is. A null result is logged with
-            // the file path and leads GetMediumUpgradeInfo to report no available version.
+            // the file path, and FirmwareFilePath then passes over the file in favour of any
+            // other with a readable version.
             var retVal = FirmwareHelpers.VerifyGetUpdateVersion(firmwareFile);
             if (retVal is null)
             {
